When weeds spread, every plant next to any weed turns into a weed during the same activation. A field with a few established weeds can lose a whole ring of crops at once, and there is no way to make that gentler. I want an optional limit on how many plants one weed activation may overrun. Which plants fall should not always follow scan order. Existing code that creates the spreader without the option must behave exactly as today, including overrunning every adjacent plant. The Tick flow and the empty-cell spawning must stay as they are.

Today the spreading logic lives inside CollectEmptyNeighbors. For each weed found in row 2 and below, it looks at the four orthogonal neighbours. An Empty neighbour becomes a spawn candidate. Any neighbour that is not a Weed and sits at or after PlantType.Seed1 in the enum goes straight to OnWeedSpreadOntoPlant, which calls UpdateTile with PlantType.Weed. Nothing counts these conversions. The header comment and the comment on that branch both say one activation can overrun several plants, and there is no knob to restrain it. On a field where weeds border many crops, every tenth tick wipes out all of them together. That is the gap: the spread is all or nothing.

The natural fix is to separate deciding what gets overrun from doing it. During collection I gather the plants to overrun into a list of (x, y, PlantType). After the neighbour pass over the weeds snapshot, I convert at most the configured number of them. The limit is an optional constructor parameter defaulting to int.MaxValue. FieldService builds the spreader as new WeedSpawnGrow(this), so the call keeps compiling and keeps the unlimited behaviour. Negative values are clamped to zero with Mathf.Max, meaning weeds still grow into empty cells but never overrun crops.

I considered keeping the immediate conversion and just counting down a budget inside CollectEmptyNeighbors. That works, but the cells scanned first would always be the ones to fall: x outer, y inner, and the direction order 0,+1 / 0,-1 / +1,0 / -1,0. Under a tight limit the weeds would then visibly favour the left and top of the field. Collecting first lets me pick a random subset with a partial Fisher–Yates swap using Random.Range(i, plants.Count), the same UnityEngine.Random the file already uses for choosing the spawn cell.

Deferring the conversion raises one question that immediate conversion answered for free. Previously, once a plant was converted, a later weed in the snapshot saw a Weed there and skipped it. Now the cell is still a plant when the second weed looks at it. So I only add a tuple if the list does not already contain it. A crop wedged between two weeds is then listed once and counts once against the limit. Empty candidates are unaffected: a pending plant is not Empty, just as a freshly converted weed was not. The weeds list is still built before anything changes, so the comment about overrun crops not spreading again remains true. The Tick comment about reaching OnNoSpaceToGrow even after overruns also still holds, because OverrunPlants runs inside CollectEmptyCellsNearWeed, before the candidate count is checked.

To keep the default path identical, the shuffle only happens when plants.Count exceeds the limit. With int.MaxValue that never happens, so plants are converted in exactly the order the old code reached them. UpdateTile calls for overruns still all come before SpawnWeedInRandomCell.

Take an example with a weed at (3,4) and plants at (3,5) and (4,4). Under the present lines both are converted during collection, (3,5) first and then (4,4). With the new lines and the default limit, the list holds both, no shuffle occurs, and both are converted in that same order. With a limit of 1, the list still holds both, one swap picks index 0 or 1 at random, and only that plant becomes a Weed. The other stays and is eligible again next activation. With a limit of 0, neither changes, but an empty neighbour such as (2,4) can still be chosen as the spawn cell.

Besides the constructor and the new conversion step, CollectEmptyNeighbors gains a parameter for the pending list. The header comment and the comment on the plant branch describe immediate conversion and need rewording. All of this is private except the constructor, whose extra parameter is optional.

A test should pin down several things. With the default, all adjacent plants are converted, and a plant touched by two weeds is converted exactly once. With a limit of N and more than N adjacent plants, exactly N become weeds. With a negative limit, none do. The limit must never reduce the set of empty spawn candidates.

@@ -1,8 +1,8 @@
 /*
  * On every tenth field tick, grows weeds. It gathers Empty candidate cells from the field border
  * and from cells next to existing weeds in row 2 and below, then turns one random candidate into a
- * Weed. While gathering, any plant next to a weed is overrun at once. If no candidate is found, it
- * only logs a message.
+ * Weed. Plants next to a weed are overrun right after gathering, up to an optional per-activation
+ * limit (unlimited by default). If no candidate is found, it only logs a message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +12,14 @@
     private FieldService fieldService;
     private int tickCounter = 0;
     private int TicksToActivate = 10;
-    public WeedSpawnGrow(FieldService fieldService)
+    // How many plants one activation may overrun; int.MaxValue keeps the unlimited spread.
+    private int maxOverrunsPerActivation;
+
+    public WeedSpawnGrow(FieldService fieldService, int maxOverrunsPerActivation = int.MaxValue)
     {
         this.fieldService = fieldService;
+        // Negative limits are treated as zero, which stops weeds from overrunning plants at all.
+        this.maxOverrunsPerActivation = Mathf.Max(0, maxOverrunsPerActivation);
     }
 
     public void Tick()
@@ -105,11 +110,16 @@
             }
         }
 
+        var plantsToOverrun = new List<(int, int, PlantType)>();
+
         foreach (var (x, y) in weeds)
-            CollectEmptyNeighbors(x, y, directionsX, directionsY, emptyCells);
+            CollectEmptyNeighbors(x, y, directionsX, directionsY, emptyCells, plantsToOverrun);
+
+        OverrunPlants(plantsToOverrun);
     }
 
-    private void CollectEmptyNeighbors(int x, int y, int[] dx, int[] dy, List<(int, int)> emptyCells)
+    private void CollectEmptyNeighbors(int x, int y, int[] dx, int[] dy, List<(int, int)> emptyCells,
+        List<(int, int, PlantType)> plantsToOverrun)
     {
         int fieldWidth = fieldService.tileInfos.GetLength(0);
         int fieldHeight = fieldService.tileInfos.GetLength(1);
@@ -132,10 +142,13 @@
             }
             else if (neighborType != PlantType.Weed && neighborType >= PlantType.Seed1)
             {
-                // Any non-weed type declared at or after Seed1 in the enum is converted right
-                // away, during collection rather than through the random pick. As a result, one
-                // activation can overrun several plants.
-                OnWeedSpreadOntoPlant(newX, newY, neighborType);
+                // Any non-weed type declared at or after Seed1 in the enum is marked for overrun
+                // rather than offered to the random pick. A plant next to two weeds is listed
+                // once, so it counts once against the per-activation limit.
+                var plant = (newX, newY, neighborType);
+
+                if (!plantsToOverrun.Contains(plant))
+                    plantsToOverrun.Add(plant);
             }
         }
     }
@@ -144,6 +157,28 @@
     {
         var randomCell = emptyCells[Random.Range(0, emptyCells.Count)];
         fieldService.UpdateTile(randomCell.Item1, randomCell.Item2, PlantType.Weed);
+    }
+
+    private void OverrunPlants(List<(int, int, PlantType)> plants)
+    {
+        if (plants.Count > maxOverrunsPerActivation)
+        {
+            // Only some plants may fall this time: move a random choice to the front so the
+            // limit does not always spare the cells that come last in scan order.
+            for (int i = 0; i < maxOverrunsPerActivation; i++)
+            {
+                int pick = Random.Range(i, plants.Count);
+                (plants[i], plants[pick]) = (plants[pick], plants[i]);
+            }
+        }
+
+        int overrunCount = Mathf.Min(plants.Count, maxOverrunsPerActivation);
+
+        for (int i = 0; i < overrunCount; i++)
+        {
+            var (x, y, type) = plants[i];
+            OnWeedSpreadOntoPlant(x, y, type);
+        }
     }
 
     private void OnWeedSpreadOntoPlant(int x, int y, PlantType existingType)
